The drop-downs of the two validating property converters offer every entry in the property's list, including entries the converters themselves refuse. If a list holds a value outside the property's range, for example because the limits were tightened later, the user can pick it and only then gets a validation failure. These drop-downs should offer only entries that would be accepted, and no drop-down should appear when none would be. The stored list, generic properties, the handling of typed text and the failure messages must stay as they are, and the non-validating converters are not affected.

The two validating converters, RrxUiCustomConverterEditableValidation and RrxUiCustomConverterValidation, answer two questions about the same property in two unrelated ways. When they build a drop-down they hand over lProperty.List as it stands, and they say a drop-down is supported whenever that list is non-null and has a Count above zero. When text arrives in ConvertFrom they run validateRange against ValueMin, ValueMax, RangeType and Format, and refuse anything whose status is not kNoError. Nothing connects the two, so the drop-down can offer something that the converter then rejects.

Such entries do not need a careless setup. The editable converter adds every accepted text to List, so the list grows while the property is in use. An entry is judged once, against the limits of that moment. If ValueMax is lowered afterwards, the old text stays in List and keeps being offered. A list filled by the program with a value outside the range behaves the same way from the start.

Take a property with a non-generic Format, ValueMin 0, ValueMax 100 and a List of "10", "50" and "250". Today GetStandardValuesSupported returns true and GetStandardValues returns all three. Picking "250" probably brings its text back through ConvertFrom, which stores it in TempValue and throws a FormatException with "--VALIDATION-ERROR-RESET-", because the list is not empty. With the change the same property offers "10" and "50", and the dead end is gone. Typing "250" still ends in that same exception and the same TempValue.

If List holds only "250", the present code still reports that a drop-down is supported, and its single entry cannot be used. Filtering only in GetStandardValues would turn that into a drop-down that opens empty, which is hardly better. So GetStandardValuesSupported has to ask the same question and return false here. For the three-entry list it keeps returning true, since "10" passes.

The heart of the matter is that there must be one rule. If I wrote a third copy of the validateRange call for the drop-down, the offer and the check could drift apart again the next time somebody touches one of them. I therefore put the decision in a small internal class, RrxUiCustomRangeCheck, whose IsAccepted method makes the only call to validateRange for both converters. The arguments are the ones both ConvertFrom methods pass today, ShowErrors is still turned off first, and the validator is still disposed through a using block.

The failure handling is also written out twice at present: TempValue is set, then one of two messages is chosen by whether List has entries. As both ConvertFrom methods have to call the shared rule anyway, I move that part next to it as CheckInput. The two texts and the condition that selects between them stay exactly as they are, because the text is itself the signal and some handler probably compares it. The condition keeps looking at the stored List and not at the filtered entries, so a property whose only entry is "250" still produces the -RESET- variant when bad text is typed.

An obvious shortcut would be to run each entry through the converter's own ConvertFrom and drop those that throw. I reject it because ConvertFrom has side effects. A refused entry would overwrite TempValue, which is there to keep the text the user typed, and in the editable converter an accepted one would be passed to AddItemToList while the list is being walked. Merely opening a drop-down must not do either. IsAccepted only reads the property and returns a bool.

Another option is to delete entries from List once they fall outside the range. That would make the drop-down right, but it would throw away data that belongs to the property. If ValueMax goes from 100 back to 300, "250" should be on offer again, and with a filter it is. AcceptedItems therefore builds a separate sequence in the order of List and leaves List alone.

Generic properties need their own look, since the two converters treat them differently. The editable one sends kGeneric text to the base ConvertFrom, while the other returns the value directly, because the TypeConverter base would throw NotSupportedException for a string. I keep the explicit kGeneric branch in the editable converter, so that text takes the same route and is still not added to List. In the other converter CheckInput simply lets a kGeneric value through, and the method then returns it unchanged. In the drop-down, IsAccepted returns true for every kGeneric entry, so those lists appear in full.

A null List is handled too. GetStandardValuesSupported returns false for it today, and it still does, because AcceptedItems yields an empty sequence and Any finds nothing. GetStandardValues hands over an empty collection in that case. As List is already accepted by the StandardValuesCollection constructor, it is a collection I can enumerate, and Cast to object avoids any assumption about its element type.

There is one subtlety in which property gets asked. GetStandardValuesSupported and ConvertFrom work on lDescriptor.Property, while GetStandardValues looks the item up on the grid object by ID. I keep both lookups as they are. The two are probably the same object, and then all three answers agree. If they were ever different, the drop-down would follow the limits of the grid's own item, just as it already follows that item's list. That is worth confirming, but it is no reason to rewire the lookup here.

Cost deserves a thought, because a property grid may ask whether standard values are supported quite often. AcceptedItems is lazy, so Any stops at the first entry that passes, which in the usual case means one validation instead of a Count check. Building the collection validates each entry once, with a short-lived validator for each. These lists are probably short, so I prefer that simplicity to sharing a validator across a pass. ToList takes a snapshot, so a later AddItemToList cannot disturb a collection that has been handed out.

The property descriptor creates both validating converters through their parameterless constructors, and those, the class names and the base classes are untouched. The comments need care, though. The summary of the editable validating converter says the drop-down shows List as it is, which stops being true, and the remark that accepted input is offered by later drop-downs now holds only while the text stays within the range. The note at the top of the source also has to mention the restricted drop-down.

Tests should pin the range 0 to 100 with "10", "50" and "250" for both converters: two entries in their original order, and List still holding three afterwards. A list of only "250" should report no drop-down, and raising ValueMax to 300 should bring it back. A kGeneric property should offer everything. Typed "250" should leave TempValue at "250" and throw the -RESET- message with a non-empty list and "--VALIDATION-ERROR-" with an empty one. Finally, asking for the standard values should leave an earlier TempValue alone, and only the editable converter should add accepted text to List.

@@ -6,7 +6,8 @@
  * RrxUiCustomPropertyGridClass instance returns for the descriptor's ID. The two non-validating
  * converters first add the current Value to that list. The two validating ones instead run
  * RrxDataValidation on string input, store rejected text in TempValue, signal failure with a
- * FormatException and format output with the property's Units.
+ * FormatException and format output with the property's Units. Their drop-down holds only the List
+ * entries that pass the same validation, and is not offered when no entry does.
  */
 using System;
 using System.Collections.Generic;
@@ -130,8 +131,56 @@
 	}
 
 	/// <summary>
-	/// Unlike the non-validating converters, the drop-down shows List as it is, without adding the
-	/// current Value; new entries reach List only when typed text validates.
+	/// The one range rule behind both validating converters, used for typed text and for drop-down
+	/// entries alike, so that the drop-down offers nothing the converter would refuse.
+	/// </summary>
+	internal static class RrxUiCustomRangeCheck
+	{
+		// Only reads the property; a kGeneric property has no range and accepts every value.
+		public static bool IsAccepted(RrxUiCustomProperty lProperty, object value)
+		{
+			if (lProperty.Format == Jalranix.RrxEnums.Units.kGeneric)
+			{
+				return true;
+			}
+			using (RrxDataValidation lValidation = new RrxDataValidation(null))
+			{
+				// ShowErrors is turned off so validation only reports a status.
+				lValidation.ShowErrors = false;
+				RrxEnums.ValidationStatus lStatus = lValidation.validateRange(value, lProperty.ValueMin, lProperty.ValueMax,
+					lProperty.RangeType, lProperty.Format, null, null);
+				return lStatus == RrxEnums.ValidationStatus.kNoError;
+			}
+		}
+		// Refused entries are skipped but stay in List, since the range may change again.
+		public static IEnumerable<object> AcceptedItems(RrxUiCustomProperty lProperty)
+		{
+			if (lProperty.List == null)
+			{
+				return Enumerable.Empty<object>();
+			}
+			return lProperty.List.Cast<object>().Where(lItem => IsAccepted(lProperty, lItem));
+		}
+		public static void CheckInput(RrxUiCustomProperty lProperty, object value)
+		{
+			if (IsAccepted(lProperty, value))
+			{
+				return;
+			}
+			// The rejected text is kept in TempValue before throwing, so it can be read back after
+			// the failure.
+			lProperty.TempValue = value;
+			// The message text is the signal: the -RESET- variant marks a property that has a
+			// non-empty list, the other one a property without.
+			bool lbHasList = lProperty.List != null && lProperty.List.Count > 0;
+			throw new FormatException(lbHasList ? "--VALIDATION-ERROR-RESET-" : "--VALIDATION-ERROR-");
+		}
+	}
+
+	/// <summary>
+	/// Unlike the non-validating converters, the drop-down shows only the List entries that pass
+	/// validation, without adding the current Value; new entries reach List only when typed text
+	/// validates.
 	/// </summary>
 	public class RrxUiCustomConverterEditableValidation : StringConverter
 	{
@@ -147,11 +196,7 @@
 			{
 				return false;
 			}
-			if (lProperty.List != null && lProperty.List.Count > 0)
-			{
-				return true;
-			}
-			return false;
+			return RrxUiCustomRangeCheck.AcceptedItems(lProperty).Any();
 		}
 		public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
@@ -164,7 +209,7 @@
 					RrxUiCustomProperty lProperty = lGridObject.GetItemByID(lDescriptor.ID);
 					if (lProperty != null)
 					{
-						return new StandardValuesCollection(lProperty.List);
+						return new StandardValuesCollection(RrxUiCustomRangeCheck.AcceptedItems(lProperty).ToList());
 					}
 				}
 			}
@@ -193,45 +238,16 @@
 			if (lDescriptor != null)
 			{
 				RrxUiCustomProperty lProperty = lDescriptor.Property;
-				using (RrxDataValidation lValidation = new RrxDataValidation(null))
-				{
-					// ShowErrors is turned off so validation only reports a status; the caller
-					// learns of a failure through the exception below.
-					lValidation.ShowErrors = false;
-					// kGeneric properties skip range checking and go to StringConverter's own
-					// conversion.
-					if (lProperty.Format != Jalranix.RrxEnums.Units.kGeneric)
-					{
-						RrxEnums.ValidationStatus lStatus = lValidation.validateRange(value, lProperty.ValueMin, lProperty.ValueMax,
-							lProperty.RangeType, lProperty.Format, null, null);
-						if (lStatus != RrxEnums.ValidationStatus.kNoError)
-						{
-							// The rejected text is kept in TempValue before throwing, so it can be
-							// read back after the failure.
-							lProperty.TempValue = value;
-							// The message text is the signal: the -RESET- variant marks a property
-							// that has a non-empty list, the other one a property without.
-							if (null != lProperty.List && lProperty.List.Count > 0)
-							{
-								throw new FormatException("--VALIDATION-ERROR-RESET-");
-							}
-							else
-							{
-								throw new FormatException("--VALIDATION-ERROR-");
-							}
-						}
-						else
-						{
-							// Accepted input is added to List as text, so later drop-downs offer
-							// it.
-							lProperty.AddItemToList(value);
-						}
-					}
-					else
-					{
-						return base.ConvertFrom(context, culture, value);
-					}
-				}
+				// kGeneric properties skip range checking and go to StringConverter's own
+				// conversion.
+				if (lProperty.Format == Jalranix.RrxEnums.Units.kGeneric)
+				{
+					return base.ConvertFrom(context, culture, value);
+				}
+				RrxUiCustomRangeCheck.CheckInput(lProperty, value);
+				// Accepted input is added to List as text, so later drop-downs offer it for as
+				// long as it stays within the range.
+				lProperty.AddItemToList(value);
 			}
 			return value;
 		}
@@ -281,37 +297,33 @@
 			{
 				return false;
 			}
-			if (lProperty.List != null && lProperty.List.Count > 0)
+			return RrxUiCustomRangeCheck.AcceptedItems(lProperty).Any();
+		}
+		public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			RrxUiCustomPropertyDescriptor lDescriptor = (RrxUiCustomPropertyDescriptor)context.PropertyDescriptor;
+			RrxUiCustomPropertyGridClass lGridObject = (RrxUiCustomPropertyGridClass)context.Instance;
+			if (lDescriptor != null)
+			{
+				if (lGridObject != null)
+				{
+					RrxUiCustomProperty lProperty = lGridObject.GetItemByID(lDescriptor.ID);
+					if (lProperty != null)
+					{
+						return new StandardValuesCollection(RrxUiCustomRangeCheck.AcceptedItems(lProperty).ToList());
+					}
+				}
+			}
+			return null;
+		}
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+		{
+			if (sourceType == typeof(string) || base.CanConvertFrom(context, sourceType))
 			{
 				return true;
 			}
 			return false;
 		}
-		public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
-		{
-			RrxUiCustomPropertyDescriptor lDescriptor = (RrxUiCustomPropertyDescriptor)context.PropertyDescriptor;
-			RrxUiCustomPropertyGridClass lGridObject = (RrxUiCustomPropertyGridClass)context.Instance;
-			if (lDescriptor != null)
-			{
-				if (lGridObject != null)
-				{
-					RrxUiCustomProperty lProperty = lGridObject.GetItemByID(lDescriptor.ID);
-					if (lProperty != null)
-					{
-						return new StandardValuesCollection(lProperty.List);
-					}
-				}
-			}
-			return null;
-		}
-		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
-		{
-			if (sourceType == typeof(string) || base.CanConvertFrom(context, sourceType))
-			{
-				return true;
-			}
-			return false;
-		}
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			if (value.GetType() != typeof(string))
@@ -322,35 +334,9 @@
 			if (lDescriptor != null)
 			{
 				RrxUiCustomProperty lProperty = lDescriptor.Property;
-				// kGeneric input is returned directly, because handing a string to TypeConverter's
-				// base ConvertFrom would throw NotSupportedException.
-				if (lProperty.Format != Jalranix.RrxEnums.Units.kGeneric)
-				{
-					using (RrxDataValidation lValidation = new RrxDataValidation(null))
-					{
-						lValidation.ShowErrors = false;
-						RrxEnums.ValidationStatus lStatus = lValidation.validateRange(value, lProperty.ValueMin, lProperty.ValueMax,
-							lProperty.RangeType, lProperty.Format, null, null);
-						// Failure handling matches the editable validating converter: TempValue is
-						// set, then one of the two FormatException messages is thrown.
-						if (lStatus != RrxEnums.ValidationStatus.kNoError)
-						{
-							lProperty.TempValue = value;
-							if (null != lProperty.List && lProperty.List.Count > 0)
-							{
-								throw new FormatException("--VALIDATION-ERROR-RESET-");
-							}
-							else
-							{
-								throw new FormatException("--VALIDATION-ERROR-");
-							}
-						}
-					}
-				}
-				else
-				{
-					return value;
-				}
+				// kGeneric input passes this check and is returned below, because handing a string
+				// to TypeConverter's base ConvertFrom would throw NotSupportedException.
+				RrxUiCustomRangeCheck.CheckInput(lProperty, value);
 			}
 			// Input that passes validation, or arrives without a matching descriptor, is returned
 			// unchanged.
